Download on the linear tissue coordinate returns true even when nothing in the image matched, so a caller cannot tell fresh geometry from defaults or stale values. Let callers find out whether the latest download really copied geometry, while the return value stays as it is.

Download returns true on every path, and the comment above the return admits that the result does not show whether anything was copied. If area.Mode is not an ILorvizoMode, the cast gives null, the body is skipped and the caller still gets true. The same true comes back after a full copy that ends with the image boundary being regenerated. Someone holding the object cannot separate those two outcomes, and on a reused object the geometry of an earlier download can pass for the current one.

The obvious alternative is to return false when nothing matched. I avoid that because Download is an override, and code working through the base type probably reads the result as success or failure; a false there could stop a flow that runs today. A read-only property beside the method adds the information without touching that contract. The probe and the replay visual both create this object with the parameterless constructor, which stays valid. A caller does need the concrete type to read the property, which I accept for something specific to this class.

The flag is cleared as the first step inside the update lock and set only after GenerateImageBoundary has returned and its result is assigned. An exception during the copy therefore leaves it false, even if some fields have already changed. Both writes sit inside the lock, so anything that reacts when the lock is released, if such code exists, reads the value of this download. A miss does not reset the geometry; the property's comment says so, because clearing those fields would be a different behaviour.

Take a new object and an area with another kind of mode: today the answer is true and nothing more; afterwards it is still true, with IsLoadedFromImage false. With a matching visual the answer is true and the property is true. A test should pin both, plus a match followed by a miss on the same object, where the property must go back to false while Download keeps returning true.

@@ -27,10 +27,20 @@
 
         }
 
+        /// <summary>
+        /// True when the last Download found a matching visual in the image and copied its geometry.
+        /// False before the first Download and after one that copied nothing; in the latter case the
+        /// geometry fields keep the values they had before that call.
+        /// </summary>
+        public bool IsLoadedFromImage { get; private set; }
+
         public override bool Download(IVisualArea area, ILogicalCoordinate logicalCoordinate)
         {
             using (LockOnUpdating())
             {
+                // Cleared first, so that the result of an earlier download never outlives this call.
+                IsLoadedFromImage = false;
+
                 var mode = area.Mode as ILorvizoMode;
                 if (mode != null)
                 {
@@ -76,16 +86,19 @@
                                 logicalCoordinate.Region = new RectRegion(logicalRegion.Left, logicalRegion.Top, logicalRegion.Width, logicalRegion.Height);
                                 logicalCoordinate.IsFlipHorizontal = originalLogicalCoordinate.IsFlipHorizontal;
                                 logicalCoordinate.IsFlipVertical = originalLogicalCoordinate.IsFlipVertical;
-                                // Called last, after this object's geometry fields and the logical
+                                // Called only after this object's geometry fields and the logical
                                 // region have been set.
                                 logicalCoordinate.ImageBoundary = GenerateImageBoundary();
+
+                                // Set once the whole copy is done, so a failure part way leaves it false.
+                                IsLoadedFromImage = true;
                             }
                         }
                     }
                 }
             }
-            // Returns true on every path, including when nothing matched, so the result does not
-            // show whether anything was copied.
+            // Returns true on every path, including when nothing matched. IsLoadedFromImage shows
+            // whether anything was copied.
             return true;
         }
     }
